When a save is refused because one settings page holds an unacceptable value, the view switches to that page, but the tab highlighted on the left is still the one the user was on. On closing, the page can also change before the user has answered whether to save, with no reason given.

A refused save should bring up the page at fault with its own tab highlighted, and then show the reason. Closing should leave the current page alone until the user chooses to save and that save is refused. Otherwise the tabs misreport which settings are in view.

The tab headers and the panel in view can disagree, because the selection is only maintained in one place. The click handler attached in InitOutlookToolBar clears IsSelected on every other header and then invokes the tab's action. The action by itself, for example Item1_1_Click, is described as putting its panel into pnlMain, and it is the action that the save code calls directly when a panel refuses its values. That route bypasses the click handler, so nothing touches the headers.

A concrete case shows it. The update page has been opened and left with a value it refuses, and the user is now on the download page and presses the save button. In SaveToMemory, ctrlUpdateSetting is not null and its SaveValue returns false, so the reason is shown in a message box, Item1_1_Click runs and the method returns false. The update panel is now in view, while the download header keeps its selection and the update header never receives one. The user sees update settings under a download heading.

The closing path has the same gap and a second one. SettingForm_Closing calls SaveToMemoryOnExit once before it asks anything and throws the result away. That first pass still calls the tab action of whichever panel refuses, so in the same situation the page changes from download to update behind the question about saving. If the user answers Cancel, they are left on a page they did not pick, with the wrong tab highlighted and without the reason ever being shown.

Both symptoms come from the same mixture: the chain of checks decides whether the values are acceptable and also moves the user around. I want the chain to report only which tab refused and why, and to leave the moving to the caller. SaveToMemory always wants to move, the first pass on closing never does, and the Yes branch does. A chain that returns its finding serves all three.

The chain also exists twice, once in SaveToMemory and once in SaveToMemoryOnExit, with the same four panels in the same order: update, subscription, server, download. Correcting both copies separately would mean eight places that must name the right header. I prefer one method, AcceptValues, which keeps that order and stops at the first refusal, with the two existing methods calling it. They remain separate because they use the outcome differently, and because each has a try of its own whose handling I have no reason to alter.

The smallest alternative would be to set IsSelected next to each direct call to a tab action. It would cure the highlight, but it would spread the clearing loop or a call to it over all the refusal branches, and the early page change on closing would remain. Another possibility is to do the selecting inside the tab actions themselves. That looks neat, but the comment on Item1_1_Click says it shows nothing while GloableVariables.isFirst is true, so selection placed alongside its panel switch would be skipped in that state, whereas today a click clears the other headers regardless. I leave the actions alone.

To open a tab from code I need the header objects after they are built, and today they live only in a local list and in panel1. I keep them in four fields next to the panel caches. Searching panel1 by title would avoid the fields but would tie the behaviour to display text, which is fragile. The existing order of the headers and the AllowSubscribe condition stay exactly as they are, since I only record each header as it is added.

The opening itself goes into OpenTab. It clears the other headers, marks the given one and invokes its Action, the same delegate the click handler captures. The clearing loop moves into DeselectOtherTabs so that the click handler and OpenTab share it. The handler's comment says the clicked header's own IsSelected is not set there, so the header control probably marks itself when clicked. I keep that division: of the two, only OpenTab sets IsSelected to true, because no click has taken place in that case. An ordinary click therefore does what it does now.

The subscription header needs a moment's thought, because subscribeTab stays null when AllowSubscribe is false. AcceptValues reports that header only after ctrlSubSetting is found not to be null, and that panel is probably created only by the action attached to the same header. A refusal from a panel whose tab does not exist should therefore not arise, and I do not add a guard that would hide such a mistake. The other three headers are always built in the same method.

For the example, the new lines give this on a save: AcceptValues returns false with refusedTab equal to updateTab and msg holding the panel's reason. OpenTab clears the download header, selects the update header and runs its action, and only then does the message box appear. The order of message and page change is therefore reversed for the save button. That is intended, because the user reads the reason with the page it concerns already in front of them, and the Yes branch on closing already has that order.

On closing with the same refused value and a panel that reports a change, the first pass returns false and its outputs are ignored, so the download page and its highlight stay put while the question is up. Cancel leaves the user exactly there. Yes runs the pass again, opens the update tab, shows the reason and sets e.Cancel to true, as that branch does today. I keep the first pass rather than dropping it, because the panels' HasChanged probably relies on SaveValue having been called, and removing the call could alter when the question appears.

The out parameters deserve care. AcceptValues sets msg to an empty string and refusedTab to null before any check, so both are assigned even when no panel has been created. When everything is accepted, SaveToMemoryOnExit still sets Msg to its success text afterwards, and callers that look only at the boolean see no difference. A panel that has never been opened is still skipped, as its field is null.

Several comments describe the old arrangement and have to follow. The header comment says the save switches to the refusing panel, the one on btOK_Click says the reason is shown and then the panel switched, and the ones in the close handler describe the first pass and the refusal. Nothing public changes: the affected methods are private, and the code that starts the view just constructs a SettingForm or asks its work item container for one, so it is unaffected.

A test should pin down three things. After a refused save with another tab open, exactly one header is selected and it belongs to the panel in pnlMain. With two refusing panels, say subscription and server, the subscription tab is the one opened, which fixes the order. On closing with a refused value, the page and the selected header are unchanged when the question appears and after Cancel, and they move to the refusing tab only after Yes. Driving this automatically means dealing with the message boxes, so a manual pass over the same cases is probably the practical route.

@@ -4,7 +4,7 @@
  * GloableVariables.isFirst, loads GloableVariables.ConfigDom from the Spus config file and opens
  * the server panel. Each panel is created on first use and kept in its field, so values typed into
  * it survive tab switches. Saving asks each created panel to accept its values and stops at the
- * first that refuses, switching to it; then it writes ConfigDom and the common config and resets
+ * first that refuses, opening its tab; then it writes ConfigDom and the common config and resets
  * the shared Start.timerInterval. Closing offers to save only if a created panel reports changes,
  * then drops every cached panel and resets the global flags.
  */
@@ -44,6 +44,14 @@
         private CtrlSubSetting ctrlSubSetting = null;
         private CtrlBaseSetting ctrlBaseSetting = null;
         private CtrlLogView ctrlLogView = null;
+        /// <summary>
+        /// Headers built by InitOutlookToolBar, kept so that a refused save can open the tab of the
+        /// panel that refused. subscribeTab stays null when the subscription tab is not added.
+        /// </summary>
+        private LeftTabHeader serverTab = null;
+        private LeftTabHeader updateTab = null;
+        private LeftTabHeader subscribeTab = null;
+        private LeftTabHeader downloadTab = null;
         private System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
         private Icon myIcon = null;
 
@@ -222,12 +230,12 @@
                 int t = 10;
 
                 List<LeftTabHeader> headers = new List<LeftTabHeader>();
-                headers.Add(new LeftTabHeader("服务器设置", Properties.Resources.set_server, Item1_2_Click));
-                headers.Add(new LeftTabHeader("更新设置", Properties.Resources.set_update, Item1_1_Click));
+                headers.Add(serverTab = new LeftTabHeader("服务器设置", Properties.Resources.set_server, Item1_2_Click));
+                headers.Add(updateTab = new LeftTabHeader("更新设置", Properties.Resources.set_update, Item1_1_Click));
 
                 if (RegHelper.AllowSubscribe)
-                    headers.Add(new LeftTabHeader("补丁订阅", null, Item1_3_Click));
-                headers.Add(new LeftTabHeader("下载设置", Properties.Resources.set_download, Item1_4_Click));
+                    headers.Add(subscribeTab = new LeftTabHeader("补丁订阅", null, Item1_3_Click));
+                headers.Add(downloadTab = new LeftTabHeader("下载设置", Properties.Resources.set_download, Item1_4_Click));
 
                 int index = 0;
                 foreach (LeftTabHeader header in headers)
@@ -242,14 +250,7 @@
                     // action; the clicked header's own IsSelected is not set here.
                     header.Click += (sender, e) =>
                     {
-                        LeftTabHeader currentHeader = (LeftTabHeader)sender;
-                        foreach (LeftTabHeader existHeader in this.panel1.Controls.OfType<LeftTabHeader>())
-                        {
-                            if (existHeader != currentHeader)
-                            {
-                                existHeader.IsSelected = false;
-                            }
-                        }
+                        DeselectOtherTabs((LeftTabHeader)sender);
                         action.Invoke();
                     };
 
@@ -271,6 +272,31 @@
                 // box.
                 throw new Exception("初始化菜单的过程中出现异常->" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every header in panel1 except the given one, which is not touched.
+        /// </summary>
+        private void DeselectOtherTabs(LeftTabHeader currentHeader)
+        {
+            foreach (LeftTabHeader existHeader in this.panel1.Controls.OfType<LeftTabHeader>())
+            {
+                if (existHeader != currentHeader)
+                {
+                    existHeader.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a tab from code, so that the selected header and the panel in view stay together.
+        /// </summary>
+        private void OpenTab(LeftTabHeader header)
+        {
+            DeselectOtherTabs(header);
+            // No click has taken place, so the header is marked here.
+            header.IsSelected = true;
+            header.Action.Invoke();
         }
 
         /// <summary>
@@ -392,8 +418,8 @@
         }
 
         /// <summary>
-        /// When a panel refuses its values, SaveToMemory has already shown the reason and switched
-        /// to that panel, so the handler just returns. Nothing is written to disk until every
+        /// When a panel refuses its values, SaveToMemory has already opened its tab and shown the
+        /// reason, so the handler just returns. Nothing is written to disk until every
         /// created panel accepts.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
@@ -415,46 +441,49 @@
         }
 
         /// <summary>
-        /// Checks panels in the same order as SaveToMemory (update, subscription, server,
-        /// download). It passes the first refusal reason back through Msg instead of showing it, so
-        /// the close handler can decide what to do.
-        /// </summary>
-        private bool SaveToMemoryOnExit(out string Msg)
-        {
-            try
-            {
-                //　首先设置控件，以便在有异常时容易处理
-                if (ctrlUpdateSetting != null)
-                {
-                    if (!ctrlUpdateSetting.SaveValue(out Msg))
-                    {
-                        this.Item1_1_Click();
-                        return false;
-                    }
-                }
-                if (ctrlSubSetting != null)
-                {
-                    if (!ctrlSubSetting.SaveValue(out Msg))
-                    {
-                        this.Item1_3_Click();
-                        return false;
-                    }
-                }
-                if (ctrlNetSetting != null)
-                {
-                    if (!ctrlNetSetting.SaveValue(out Msg))
-                    {
-                        this.Item1_2_Click();
-                        return false;
-                    }
-                }
-                if (ctrlBaseSetting != null)
-                {
-                    if (!ctrlBaseSetting.SaveValue(out Msg))
-                    {
-                        this.Item1_4_Click();
-                        return false;
-                    }
+        /// Asks the created panels to accept their values (update, subscription, server, download)
+        /// and stops at the first that refuses, giving its reason in msg and its header in
+        /// refusedTab. Nothing is shown or switched here; that is left to the caller.
+        /// </summary>
+        private bool AcceptValues(out string msg, out LeftTabHeader refusedTab)
+        {
+            msg = "";
+            refusedTab = null;
+            //　首先设置控件，以便在有异常时容易处理
+            if (ctrlUpdateSetting != null && !ctrlUpdateSetting.SaveValue(out msg))
+            {
+                refusedTab = updateTab;
+                return false;
+            }
+            if (ctrlSubSetting != null && !ctrlSubSetting.SaveValue(out msg))
+            {
+                refusedTab = subscribeTab;
+                return false;
+            }
+            if (ctrlNetSetting != null && !ctrlNetSetting.SaveValue(out msg))
+            {
+                refusedTab = serverTab;
+                return false;
+            }
+            if (ctrlBaseSetting != null && !ctrlBaseSetting.SaveValue(out msg))
+            {
+                refusedTab = downloadTab;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the first refusal back through Msg and refusedTab instead of showing it, so the
+        /// close handler can decide what to do.
+        /// </summary>
+        private bool SaveToMemoryOnExit(out string Msg, out LeftTabHeader refusedTab)
+        {
+            try
+            {
+                if (!AcceptValues(out Msg, out refusedTab))
+                {
+                    return false;
                 }
                 Msg = "保存成功！";
                 return true;
@@ -475,42 +504,13 @@
             try
             {
                 string str;
-                //　首先设置控件，以便在有异常时容易处理
-                if (ctrlUpdateSetting != null)
-                {
-                    if (!ctrlUpdateSetting.SaveValue(out str))
-                    {
-                        MessageBox.Show(str, "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Item1_1_Click();
-                        return false;
-                    }
-                }
-                if (ctrlSubSetting != null)
-                {
-                    if (!ctrlSubSetting.SaveValue(out str))
-                    {
-                        MessageBox.Show(str, "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Item1_3_Click();
-                        return false;
-                    }
-                }
-                if (ctrlNetSetting != null)
-                {
-                    if (!ctrlNetSetting.SaveValue(out str))
-                    {
-                        MessageBox.Show(str, "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Item1_2_Click();
-                        return false;
-                    }
-                }
-                if (ctrlBaseSetting != null)
-                {
-                    if (!ctrlBaseSetting.SaveValue(out str))
-                    {
-                        MessageBox.Show(str, "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Item1_4_Click();
-                        return false;
-                    }
+                LeftTabHeader refusedTab;
+                if (!AcceptValues(out str, out refusedTab))
+                {
+                    // The tab is opened first, so the reason is read with its page in view.
+                    OpenTab(refusedTab);
+                    MessageBox.Show(str, "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
                 return true;
             }
@@ -578,9 +578,10 @@
             try
             {
                 string str;
-                // The result of this first pass is discarded. The Yes branch runs it again and
-                // acts on a refusal there.
-                this.SaveToMemoryOnExit(out str);
+                LeftTabHeader refusedTab;
+                // The result of this first pass is discarded and the page in view is left alone.
+                // The Yes branch runs it again and acts on a refusal there.
+                this.SaveToMemoryOnExit(out str, out refusedTab);
                 bool flag = false;
                 flag = this.NeedToSave();
                 if (flag)
@@ -590,10 +591,11 @@
                         case DialogResult.Yes:
                             {
                                 string Msg = "";
-                                // On a refusal the close is cancelled and the refusing panel stays
-                                // in view.
-                                if (!this.SaveToMemoryOnExit(out Msg))
+                                // On a refusal the close is cancelled and the tab of the refusing
+                                // panel is opened before the reason is shown.
+                                if (!this.SaveToMemoryOnExit(out Msg, out refusedTab))
                                 {
+                                    OpenTab(refusedTab);
                                     MessageBox.Show(Msg, "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     e.Cancel = true;
                                     return;
